For repeating pile-prize tasks whose claim limit grows with the activity step, the count after the task description is wrong. It is measured against the base limit, while the claimed state uses the enlarged one. A player can read "2/2", or zero rewards remaining, on a task that can still pay out. If the base limit is 1, no count appears at all.

The taken/limit and remaining counts should follow the limit that really decides whether the reward is used up. Tasks without a growing limit should read exactly as they do today.

The item answers one question in two ways. When it decides whether a task is claimed, IsGetAward starts from index 0 of GetLimit and, if passHotData holds both awardId and roundNum, adds the activity step multiplied by roundNum. When RefreshStep writes the count behind the description, it reads index 0 of GetLimit and stops there. The two numbers are equal only while nothing is added, so on any task with a growing limit the text and the claimed state can disagree.

The numbers in the existing comment make a good example: limit 2, step 3 and roundNum 1 give 5. Suppose the limit is repeating, the task is not a round task and getTimes is 2. The present description ends in "(奖励:2/2)", which reads as used up. IsGetAward compares 2 with 5 at the same moment and does not regard the repeating limit as reached. With a shared limit the text becomes "(奖励:2/5)", which is what the claim logic already believes.

The remaining-count wording has the same fault and misleads more. With an extendRelationId on the activity and the same values, the present lines compute 2 minus 2 and show 0 remaining. At getTimes 4 they compute minus 2 and clamp it to 0, while the other wording would print 4/2. Under the enlarged limit the remaining figures are 3 and 1, and the taken wording at 4 is 4/5. The clamp currently hides the mismatch instead of revealing it.

There is also a case where nothing is shown. The suffix appears only when the limit is repeating and greater than 1. A task with base limit 1, step 3 and roundNum 1 really allows 4 claims, but the present test looks at the base 1 and skips the count. Once the test uses the effective limit, that task gains a suffix such as "(奖励:1/4)". This is a visible addition, and I want it, because such a task is repeatable in just the sense the suffix describes.

The cause is that the enlargement lives inside a method that returns only a bool. RefreshStep has no way to obtain the number, so it derives its own from the raw definition, and it does so three times: once for tasks that are not round tasks and once in each arm of the extendRelationId test. I could copy the passHotData lookup into those three spots, but that would leave four versions of one rule to keep in step.

So I give the calculation its own method, GetAwardLimit, which returns the base limit plus the step-dependent part. The lookup conditions, the cast of step and the ToInt32 call on roundNum stay as they are, since I have no quarrel with the number itself. IsGetAward then takes the limit as an argument and keeps only the decision. For the same data it must return the same bool as before, because it still compares getTimes with the same value.

RefreshUI already works out isGet once and hands it on so that the progress text, icons and controls agree. The limit belongs in that arrangement. I compute it first, pass it to IsGetAward and then to RefreshStep beside isGet. Letting RefreshStep ask for the limit itself would also give the right number, but passing it makes plain that one refresh uses one limit, and it follows the pattern already there.

The claim click is the other place that asks whether the reward is taken. It should not rely on a limit remembered from the last refresh, because the activity step may have moved on since then. It therefore calls GetAwardLimit at the moment of the click and passes the result to IsGetAward. That matches the present behaviour, where IsGetAward derives the limit afresh on every call, so I do not keep the limit in a field.

For the text I want one helper, AppendLimitText, which takes the effective limit and a flag for the remaining wording. It returns early unless the limit is repeating and above 1, then appends one of the two existing strings. The three copies in RefreshStep become two calls. The branch for tasks that are not round tasks always passes false, so it keeps the taken/limit form. The round branch passes the result of the extendRelationId test, with its conditions in the same order.

Whether a limit repeats is a separate matter from how large it is. It comes from index 1 of GetLimit and must not be folded into the number. I considered having GetAwardLimit return a special value such as 0 for a limit that does not repeat, but a repeating limit of 0 counts as reached at once today, and a marker would blur that case. Both IsGetAward and AppendLimitText therefore read index 1 directly. It costs one short line in each and leaves nothing to decode.

Tasks without the growing limit need care, since they should not change at all. If either awardId or roundNum is absent, GetAwardLimit returns index 0 untouched. A repeating limit of 3 with getTimes 1 still gives "(奖励:1/3)", or 2 remaining in the other wording. At step 0 nothing is added either. A limit that does not repeat gets no count, whatever its size. The clamp at 0 stays, so limit 3 with getTimes 5 still shows 0 remaining.

The two format strings go through LangDefined.GetText exactly as now, so no new translation entry is needed. The outside surface is small as well. ActivityPilePrizeSolitarySubPanel loads the prefab and sets hotfixName from the type name, so the class name has to stay. The methods whose parameters change are private, and the overridden entry points keep their signatures.

One assumption remains to be checked. I take the enlarged limit to be the true one because the claimed state depends on it, and the server probably applies the same rule when it grants the reward. If it did not, the claimed state would already be wrong today, and the text would now agree with that state instead of contradicting it. The change sends nothing different when a player claims, so it cannot make such a disagreement worse for the request itself.

A test should fix the label text and the claimed result together for the same data. The main rows are base 2, step 3, roundNum 1 at getTimes 2, 4 and 5, in both wordings; at 5 the text reads 5/5 or 0 remaining and IsGetAward returns true. Base 1 with the same growth should show a count out of 4. A row lacking roundNum should show the base limit, and one whose limit does not repeat should show no count. Together these would catch either side drifting back to its own limit.

@@ -119,8 +119,11 @@
         {
             // isGet is computed once and passed on, so the progress text, icon state and controls
             // all agree.
-            bool isGet = IsGetAward();
-            RefreshStep(isGet);
+            // The claim limit is shared in the same way, so the count in the description is
+            // measured against the limit that decides isGet.
+            int limitDayNum = GetAwardLimit();
+            bool isGet = IsGetAward(limitDayNum);
+            RefreshStep(isGet, limitDayNum);
             RefreshList(isGet);
             //接收活动按钮
             if (_info.activityDef.isMail == true)
@@ -168,7 +171,8 @@
         /// 刷新描述及滚动条
         /// </summary>
         /// <param name="isGet"></param>
-        private void RefreshStep(bool isGet)
+        /// <param name="limitDayNum">当前生效的领取上限</param>
+        private void RefreshStep(bool isGet, int limitDayNum)
         {
             _desLabel.text = _info.activityDef.des;
             _setpLabel.text = "";
@@ -184,12 +188,7 @@
             //限制次数
             if (_info.activityDef.isRound == false)
             {
-                int[] limtDay = _info.activityDef.GetLimit();
-                int limitDayNum = limtDay[0];
-                if (limtDay[1] == 1 && limitDayNum > 1)
-                {
-                    _desLabel.text += string.Format(LangDefined.GetText("(奖励:{0}/{1})"), _info.pInfo.getTimes, limitDayNum);
-                }
+                AppendLimitText(limitDayNum, false);
             }
             //每日限制不限次数,第一次计数开始，连续奖励
             else
@@ -204,46 +203,51 @@
 
                     string extendRelationId;
                     // If the activity has a non-empty extendRelationId, the remaining count is
-                    // shown instead of taken/limit. It is clamped at 0, so a limit of 3 with
-                    // getTimes 5 shows 0.
-                    if (_info != null && _info.activityInfo != null && _info.activityInfo.definition.passHotData.TryGetValue("extendRelationId", out extendRelationId) && string.IsNullOrEmpty(extendRelationId) == false)
-                    {
-                        int[] limtDay = _info.activityDef.GetLimit();
-                        int limitDayNum = limtDay[0];
-                        if (limtDay[1] == 1 && limitDayNum > 1)
-                        {
-                            int leftReset = limitDayNum - _info.pInfo.getTimes;
-                            if (leftReset < 0)
-                            {
-                                leftReset = 0;
-                            }
-                            _desLabel.text += string.Format(LangDefined.GetText("(剩余奖励{0}次)"), leftReset);
-                        }
-                    }
-                    else
-                    {
-                        int[] limtDay = _info.activityDef.GetLimit();
-                        int limitDayNum = limtDay[0];
-                        if (limtDay[1] == 1 && limitDayNum > 1)
-                        {
-                            _desLabel.text += string.Format(LangDefined.GetText("(奖励:{0}/{1})"), _info.pInfo.getTimes, limitDayNum);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 返回是否获取奖励
+                    // shown instead of taken/limit.
+                    bool isShowLeft = _info != null && _info.activityInfo != null && _info.activityInfo.definition.passHotData.TryGetValue("extendRelationId", out extendRelationId) && string.IsNullOrEmpty(extendRelationId) == false;
+                    AppendLimitText(limitDayNum, isShowLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在描述后追加奖励次数
+        /// </summary>
+        /// <param name="limitDayNum">当前生效的领取上限</param>
+        /// <param name="isShowLeft">true显示剩余次数，false显示已领/上限</param>
+        private void AppendLimitText(int limitDayNum, bool isShowLeft)
+        {
+            // Only a repeating limit above 1 gets a count.
+            bool isLoop = _info.activityDef.GetLimit()[1] == 1;
+            if (isLoop == false || limitDayNum <= 1)
+            {
+                return;
+            }
+
+            if (isShowLeft == true)
+            {
+                // The remaining count is clamped at 0, so a limit of 3 with getTimes 5 shows 0.
+                int leftReset = limitDayNum - _info.pInfo.getTimes;
+                if (leftReset < 0)
+                {
+                    leftReset = 0;
+                }
+                _desLabel.text += string.Format(LangDefined.GetText("(剩余奖励{0}次)"), leftReset);
+            }
+            else
+            {
+                _desLabel.text += string.Format(LangDefined.GetText("(奖励:{0}/{1})"), _info.pInfo.getTimes, limitDayNum);
+            }
+        }
+
+        /// <summary>
+        /// 返回当前生效的奖励领取上限
         /// </summary>
         /// <returns></returns>
-        private bool IsGetAward()
-        {
-            // Index 0 of GetLimit holds the claim limit, and index 1 equal to 1 marks a repeating
-            // limit.
-            int[] limtDay = _info.activityDef.GetLimit();
-            int limitDayNum = limtDay[0];
-            bool isLoop = limtDay[1] == 1;
+        private int GetAwardLimit()
+        {
+            // Index 0 of GetLimit holds the base claim limit.
+            int limitDayNum = _info.activityDef.GetLimit()[0];
             if (_info != null && _info.activityInfo != null && _info.activityDef != null && _info.activityDef.passHotData != null)
             {
                 string awardId;
@@ -252,12 +256,24 @@
                 {           
                      // When both awardId and roundNum are present, the limit grows with the
                      // activity step. For example, limit 2, step 3 and roundNum 1 give 2 + 3×1 =
-                     // 5.
+                     // 5. The description and the claimed check both use this limit.
                      limitDayNum = limitDayNum + (int)_info.activityInfo.step * roundNum.ToInt32();               
                 }
             }
 
             
+            return limitDayNum;
+        }
+
+        /// <summary>
+        /// 返回是否获取奖励
+        /// </summary>
+        /// <param name="limitDayNum">当前生效的领取上限</param>
+        /// <returns></returns>
+        private bool IsGetAward(int limitDayNum)
+        {
+            // Index 1 of GetLimit equal to 1 marks a repeating limit.
+            bool isLoop = _info.activityDef.GetLimit()[1] == 1;
             bool isGet = false;
             int nowGetNum = _info.pInfo.getTimes;
             // A repeating task counts as claimed once getTimes reaches the possibly enlarged
@@ -347,7 +363,7 @@
 
         private void OnGetClick(GameObject go)
         {
-            bool isGet = IsGetAward();      
+            bool isGet = IsGetAward(GetAwardLimit());
             // The checks run in this order: the activity must be open, the reward must not already
             // be taken, and the task must be complete. Only then is the award requested with the
             // activity id and the task's subId.
